Control events other than plain ones such as Click cannot be used. A sub like a form's mousedown, a text box's keypress or a form's paint is matched to its event when events are joined. The join then fails because the handler is of the wrong type, so the program stops before it runs. Mouse subs should get the point in the program's own 96-dpi units. Key subs should get the key. Any other event should simply run its sub. A form's key subs should also see keys typed into its controls. Labels cannot have event subs at all, and they should.

Every control that joins events goes through CEnhancedObject.AddRunTimeEvent. It looks up the event by name on the target with BindingFlags.IgnoreCase and, when one is found, calls info.AddEventHandler with a new EventHandler that runs the sub. That works for Click, TextChanged, Tick and the other events declared with EventHandler. It breaks for any event whose delegate type is different. MouseDown, MouseUp and MouseMove use MouseEventHandler, KeyPress uses KeyPressEventHandler, KeyDown uses KeyEventHandler and Paint uses PaintEventHandler. Reflection refuses to pass an EventHandler to the add accessor of those events and throws an ArgumentException.

The failure comes early and is total. CEnhancedObject.AddEvents walks every sub whose name starts with the control's name plus an underscore and asks the control to join the rest of the name as an event. So a program with a sub such as __main_form1_mousedown fails inside __main_form1.AddEvents(), during start-up, before any code of its own runs. The matching is already right: the event exists and is found. Only the handler's type is wrong.

The fix belongs in the one place every control already funnels through. AddRunTimeEvent keeps its signature and its lookup. Instead of always building an EventHandler, it asks a new private MakeHandler for a delegate of info.EventHandlerType. The EventHandler case builds exactly the same lambda as today, so existing Click and Tick subs behave the same. MouseEventHandler, KeyPressEventHandler and KeyEventHandler get typed lambdas that pass the event's data on to RunSub as strings. That fits the existing RunSub(string subName, params string[] args), which the combo's selectionchanged already uses to pass an index and a value.

Everything else still needs a handler. Paint, Layout, FormClosed and the rest have delegates of the form (object, SomethingEventArgs). For those I bind Delegate.CreateDelegate to a small object holding the owner and the sub name, whose Run method takes (object, EventArgs). Delegate binding accepts a method whose parameters are less derived than the delegate's, as long as they are reference types. That is why MakeHandler first checks four things: the Invoke method returns void, it takes exactly two parameters, the first is not a value type, and the second derives from EventArgs. For a delegate that fails these checks it returns null, and AddRunTimeEvent then joins nothing. That matches what happens today when no event of that name exists, and it is better than throwing on some odd library event.

I considered a MetapelEruim-style approach: one shared handler that works out which sub to run from the sender. It cannot tell which event fired, which is already a weakness of MetapelEruim, which runs the first matching sub it finds. A handler per joined event that holds its own sub name avoids that, and the lambdas already do the same.

Mouse coordinates need a choice. The form's constructor states that the program counts in the phone's 96-dpi units. OnControlAdded multiplies every control's bounds by b4p.fixX and b4p.fixY to reach screen pixels. A mouse point arrives in pixels, so handing it to the sub unchanged would not agree with where the program believes its controls are. ProgramX and ProgramY divide by the same factors and truncate to an int. Truncation is what OnControlAdded uses the other way, but a control's left edge does not always map back to its design value. Both format with b4p.cul, as the combo does for its index. When autoScale is off, fixX and fixY are probably left at 1 and the point passes through unchanged.

For example, take a 144-dpi screen, so fixX and fixY are 1.5, and a program with __main_form1_mousedown taking two arguments. Today __main_form1.AddEvents() throws an ArgumentException, because MouseDown wants a MouseEventHandler. With the new lines a press at pixel (150, 75) runs the sub with "100" and "50". A press at (151, 76) gives 100.67 and 50.67, which truncate to the same "100" and "50". A sub __main_textbox1_keypress joined to a text box now runs with the typed character as its one string, for example "a". A KeyDown sub gets the name of e.KeyCode, such as "Up".

RunSub also has to cope with subs that take a different number of arguments than the event passes. Today it handles only b4p.del0 and b4p.del2. It indexes args[0] and args[1] directly, so a two-argument sub joined to a Click throws IndexOutOfRangeException when clicked. A sub of any other delegate type silently does nothing. I change the del2 branch to take missing arguments as empty strings, the same placeholder the combo already uses for a missing item. I also add a fallback for any other delegate. That fallback fits the strings to the number of parameters of the delegate's Invoke and calls DynamicInvoke, so a keypress sub taking a single key can be served whatever delegate type the program gives such subs.

I read the parameters from the delegate type's Invoke rather than sub.Method. A delegate closed over a static method's first argument would report one parameter too many through Method. If any parameter cannot take a string, the fallback does nothing, as today. DynamicInvoke wraps the sub's own exceptions in TargetInvocationException, so I rethrow the inner exception. The program's error handling should then see the same kind of exception as from the del0 and del2 calls. Calls with the right number of arguments, such as the combo's, behave exactly as before.

The form needs one addition of its own. A form's key sub is most useful when it hears keys while a text box on it has focus, and by default a Form only receives key events when it has focus itself. So when CEnhancedForm joins keypress, keydown or keyup, it sets KeyPreview before handing the event on. The close event keeps its special path through closeSub and OnFormClosing, untouched.

Labels are the other gap. CEnhancedLabel is not an IEnhancedControl, and its constructor drops the program it is given, so there is no way to join a label's Click or mouse subs at all. I make it implement the interface, keep the program in a readonly field like its siblings, and add the same AddEvents and AddRunTimeEvent pair the button has. The constructor's signature stays, so existing constructions compile. Nothing joins label events until the generated code calls the new AddEvents, so current programs see no difference.

The comment on IEnhancedControl gains a line about what mouse and key subs receive. The comment above RunSub describes the argument fitting, and the helper class carries its own comment. No public name changes. The calls made from elsewhere, such as AddRunTimeEvent with htControls entries, GetControlStringOrRef and MetapelEruim, keep their signatures. No System.Windows.Forms types are new imports, and Reflection is already imported.

Tests should pin down several things. A CEnhancedButton named __main_b with a click sub still runs it. A text box with a keypress sub can call AddEvents without throwing, and the sub receives the character. A form with a mousedown sub receives coordinates divided by fixX and fixY; with fixX set to 2, a point at (40, 20) should give "20" and "10". A paint sub with no arguments runs through the generic path. A del2 sub joined to Click runs with two empty strings instead of throwing. A label with a click sub runs it after AddEvents.

@@ -7,6 +7,7 @@
 namespace Dbasic.EnhancedControls
 {
 	// A control of the program whose events are joined to the subs named <name>_<event>.
+	// Mouse events pass their sub the point in the program's units, key events the key.
 	public interface IEnhancedControl
 	{
 		void AddEvents();
@@ -38,11 +39,47 @@
 					control.AddRunTimeEvent(subName.Substring(name.Length + 1), subName);
 		}
 
+		// Joins the sub to the named event of the target, with a handler of the event's own type.
 		public void AddRunTimeEvent(object target, string name, string eventName, string subName)
 		{
 			EventInfo info = target.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			if (info != null)
-				info.AddEventHandler(target, new EventHandler((sender, e) => RunSub(subName)));
+			if (info == null) return;
+			Delegate handler = MakeHandler(info.EventHandlerType, subName);
+			if (handler != null)
+				info.AddEventHandler(target, handler);
+		}
+
+		// A handler of the given type that runs the sub, passing it what the event tells:
+		// the point for mouse events, the key for key events, nothing for the rest.
+		// Null for a type that does not follow the (sender, EventArgs) pattern.
+		Delegate MakeHandler(Type handlerType, string subName)
+		{
+			if (handlerType == typeof(EventHandler))
+				return new EventHandler((sender, e) => RunSub(subName));
+			if (handlerType == typeof(MouseEventHandler))
+				return new MouseEventHandler((sender, e) => RunSub(subName, ProgramX(e.X), ProgramY(e.Y)));
+			if (handlerType == typeof(KeyPressEventHandler))
+				return new KeyPressEventHandler((sender, e) => RunSub(subName, e.KeyChar.ToString()));
+			if (handlerType == typeof(KeyEventHandler))
+				return new KeyEventHandler((sender, e) => RunSub(subName, e.KeyCode.ToString()));
+			MethodInfo invoke = handlerType.GetMethod("Invoke");
+			if (invoke == null || invoke.ReturnType != typeof(void)) return null;
+			ParameterInfo[] parameters = invoke.GetParameters();
+			if (parameters.Length != 2 || parameters[0].ParameterType.IsValueType
+				|| !typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType))
+				return null;
+			return Delegate.CreateDelegate(handlerType, new SubRunner(this, subName), typeof(SubRunner).GetMethod("Run"));
+		}
+
+		// A screen point in the program's 96-dpi units, the inverse of the scale OnControlAdded applies.
+		public string ProgramX(int x)
+		{
+			return ((int)(x / b4p.fixX)).ToString(b4p.cul);
+		}
+
+		public string ProgramY(int y)
+		{
+			return ((int)(y / b4p.fixY)).ToString(b4p.cul);
 		}
 
 		// The one handler of the library objects' events: runs the sub named after the object and one of its events.
@@ -58,11 +95,50 @@
 				}
 		}
 
+		// Runs the sub with as many of the arguments as it takes; missing ones are empty strings.
 		public void RunSub(string subName, params string[] args)
 		{
 			Delegate sub = (Delegate)program.htSubs[subName];
 			if (sub is b4p.del0) ((b4p.del0)sub)();
-			else if (sub is b4p.del2) ((b4p.del2)sub)(args[0], args[1]);
+			else if (sub is b4p.del2) ((b4p.del2)sub)(Arg(args, 0), Arg(args, 1));
+			else if (sub != null) InvokeSub(sub, args);
+		}
+
+		static string Arg(string[] args, int i)
+		{
+			return i < args.Length ? args[i] : "";
+		}
+
+		// A sub of any other number of arguments, each of which must take a string.
+		static void InvokeSub(Delegate sub, string[] args)
+		{
+			ParameterInfo[] parameters = sub.GetType().GetMethod("Invoke").GetParameters();
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!parameters[i].ParameterType.IsAssignableFrom(typeof(string))) return;
+				values[i] = Arg(args, i);
+			}
+			try { sub.DynamicInvoke(values); }
+			catch (TargetInvocationException ex) { throw ex.InnerException; }
+		}
+	}
+
+	// Runs one sub for an event whose arguments the sub does not take.
+	class SubRunner
+	{
+		readonly CEnhancedObject owner;
+		readonly string subName;
+
+		public SubRunner(CEnhancedObject owner, string subName)
+		{
+			this.owner = owner;
+			this.subName = subName;
+		}
+
+		public void Run(object sender, EventArgs e)
+		{
+			owner.RunSub(subName);
 		}
 	}
 
@@ -107,7 +183,12 @@
 		public void AddRunTimeEvent(string eventName, string subName)
 		{
 			if (eventName == "close") closeSub = subName;
-			else program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			else
+			{
+				// The form's key subs hear the keys typed in its controls too.
+				if (eventName == "keypress" || eventName == "keydown" || eventName == "keyup") KeyPreview = true;
+				program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+			}
 		}
 
 		// Each control comes at its design place and size; the screen's scale puts it on the screen's pixels, once.
@@ -164,18 +245,30 @@
 		}
 	}
 
-	public class CEnhancedLabel : Label
-	{
+	public class CEnhancedLabel : Label, IEnhancedControl
+	{
+		readonly b4p program;
 		public string name;
 
 		public CEnhancedLabel(b4p program)
 		{
+			this.program = program;
 		}
 
 		public bool Transparent
 		{
 			get { return BackColor == Color.Transparent; }
 			set { if (value) BackColor = Color.Transparent; }
+		}
+
+		public void AddEvents()
+		{
+			program.CEnhancedObject.AddEvents(this, name);
+		}
+
+		public void AddRunTimeEvent(string eventName, string subName)
+		{
+			program.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
 		}
 
 		// Draws the text even where its line is taller than the label, as the phone does.
